Every pickup is drawn towards a target from the same fixed distance and with the same fixed pull. Designers should be able to tune both per item, including items that are never drawn in, so that valuable drops can feel different. Untuned items must behave as they do now.

The pull in this class is governed by two literals. An item counts as in range when the absolute x and z differences are both below 10, and a pull then adds the unit direction times t times 8 to xI and zI. Neither number can be reached from outside, so a Potion and a SwagSack, which both derive from Pickupable, share one feel unless a subclass replaces the whole calculation.

I want both numbers to be public fields on the component, suckRange and suckStrength, starting at 10 and 8. Public fields with initial values suit a MonoBehaviour: they can be set in the inspector, and items that have never stored a value pick up the initial one. Extra parameters on the method would put the choice on the caller, although it belongs to the item. I keep the per-axis comparison rather than testing dist, because a target 9 away on both axes is pulled today even though its distance is about 12.7, and a circular test would quietly change that.

Take t = 0.03 and a target 3 away in x and 4 in z. The distance is 5, so today xI gains 0.144 and zI gains 0.192. The defaults give the same figures, while a strength of 16 gives 0.288 and 0.384. A target 12 away in x alone fails the present check; with a range of 15 it passes, and xI gains 0.24 at the default strength.

The comparison stays strict, so a range of 0 can never be satisfied, even when the item sits exactly on the target. That gives the "never drawn in" case without a separate switch, and I document it on the field. The wait added after a pull, 0.03 times dist, stays as it is, so items pulled from farther out also wait longer between pulls. The comment that states a strength of 8 has to follow the field. A test should pin the default gains, the strict boundary at exactly suckRange, and the zero range. It still has to be checked that no subclass already declares fields with these names.

@@ -57,6 +57,15 @@
 	protected float suckCounter;
 	protected float suckXI;
 	protected float suckZI;
+	/// <summary>
+	/// SuckTo only pulls this item while the target is closer than this along both x and z.
+	/// Set to 0 for an item that is never pulled.
+	/// </summary>
+	public float suckRange = 10;
+	/// <summary>
+	/// Velocity per second that a SuckTo pull adds towards the target, scaled by the frame time.
+	/// </summary>
+	public float suckStrength = 8;
 	
 	
 	public virtual void Setup()
@@ -183,7 +192,7 @@
 			zDiff = toZ - z;
 
 			// In range
-			if ( Mathf.Abs(xDiff) < 10 && Mathf.Abs(zDiff) < 10 )
+			if ( Mathf.Abs(xDiff) < suckRange && Mathf.Abs(zDiff) < suckRange )
 				{
 				// Calculate distance
 				dist = Mathf.Sqrt(xDiff * xDiff + zDiff * zDiff);
@@ -191,10 +200,10 @@
 				// Just move towards player
 				if ( dist > 0 )
 				{
-					// The pull has a strength of 8 per second along the unit direction to the
-					// target, whatever the distance.
-					xI += xDiff * t / dist * 8;
-					zI += zDiff * t / dist * 8;
+					// The pull has a strength of suckStrength per second along the unit direction
+					// to the target, whatever the distance.
+					xI += xDiff * t / dist * suckStrength;
+					zI += zDiff * t / dist * suckStrength;
 					suckCounter += 0.03f * dist;
 				}
 
